Every particle trail looks the same: one fixed pale blue that only loses opacity, with particles scattered just as tightly at the end of a segment's life as at the start. A grenade cannot leave smoke that turns grey and spreads, and an energy blip cannot leave a hot streak that cools. Let the owner of a trail choose, at any time after creating it, the colour of new segments, the colour they drift towards, and how wide the scatter becomes by the end. Widened trails must not be culled too early. Trails that ask for nothing must look exactly as today.

The colour of a trail is decided in one expression today: argbColor is the literal 0x8080ff combined with an alpha byte computed from the segment's remaining lifetime over PARTICLE_LIFETIME. Age therefore touches only the top byte. The low 24 bits are the same for every segment of every trail, and nothing an owner passes in can alter them.

The scatter is just as rigid. Each coordinate gets clRandom.randF(particleSize) minus half of particleSize, so a particle lands within half the particle size of the segment line whatever the age of the segment. Both EntityEnergyBlip and EntityGrenade build their trails from a location and a size only, so a plasma streak and a grenade's wake can differ in size and in nothing else.

What I want is a small description of how a segment ages: a fresh colour, a faded colour, and a scatter width at the end of life relative to the width at the start. I put these in three fields on the trail with defaults that reproduce the present look, and let setTrailFade replace them. Leaving create alone keeps both existing calls compiling as they are, and a separate method also lets an owner change the look mid-flight, for instance when a projectile changes state.

I considered making the lifetime adjustable too, since longer smoke is an obvious wish. I leave it out. The comment in addBlipStep says that a step is dropped when all 32 slots are live, so a longer life would fill the slots sooner and punch gaps in the trail. That needs a decision about the number of slots, and probably about the particle budget of 32 * 32 as well, which is a different piece of work.

The values belong to the trail and not to each ParticleTrailStep. Storing them per segment would let old segments keep the look they were born with, but it would enlarge every slot for a case nobody needs yet. With fields on the trail, a new setting applies to the live segments the next time particles are calculated, and I say so in the method's summary so that an owner is not surprised.

For the colour I blend each of the three low bytes in integers, weighting the fresh one by the remaining lifetime and the faded one by the rest of PARTICLE_LIFETIME. Integer arithmetic matters here because equal colours must come back unchanged. At a lifetime of 128 the present line gives alpha 128 * 255 / 256 = 127 and the result 0x7f8080ff. With the defaults, a byte of 0x80 becomes (128 * 128 + 128 * 128) / 256 = 128 and 0xff stays 255, so the new line gives 0x7f8080ff again.

Now take a fresh colour of 0xffc040 and a faded colour of 0x404040 at that same lifetime. The present code has no way to express this and still yields 0x7f8080ff. The new code averages the channels: 255 and 64 give 159 after truncation, 192 and 64 give 128, and 64 and 64 stay 64, so the result is 0x7f9f8040. The blend reads only the low three bytes of each argument, so a caller who passes a colour with its top byte set cannot corrupt the fade in opacity.

The scatter width is particleSize times a factor that runs linearly from 1 when fresh to the requested value at the end. With a particle size of 2 and a final spread of 3, a segment at lifetime 128 is half aged, the factor is 2, and particles spread over 4 units, or 2 to each side, where today it is 1 to each side. With the default spread of 1 the age term is multiplied by zero, the factor is exactly 1, and the same width goes to the same three randF calls. A negative spread makes no sense as a width, so I raise it to 0, which draws the particles in to the line as they age.

Widening has a consequence outside the particle loop. predictFrame pads the visibility box by Vector3.One on each side, and that box is built from minPosition and maxPosition, not from scattered particles. In the example above the final reach is 3 units, so old particles could stick out of the box and the trail could vanish while part of it is still on screen. The padding has to grow with the spread.

I add only the extra reach that widening brings: half the particle size times the amount by which the spread exceeds 1, never less than zero. For size 2 and spread 3 that makes a padding of 1 + 2 = 3, which covers the widest scatter. Deriving the whole padding from the particle size would be tempting, but it would alter the box of trails that never asked for anything, so an unconfigured trail keeps its padding of exactly 1. A spread below 1 also keeps 1, since narrower particles need no more room.

The fields are read by the calculation, which runs through asyncCalculation, so an owner setting them probably races with it. The header already states that a lock on the entity keeps these callers consistent, so setTrailFade takes the same Monitor on this while it writes all three values. A frame then never combines the fresh colour of one setting with the faded colour of another, provided the asynchronous run holds that lock as the header describes.

A test should first pin the defaults: for several lifetimes the packed colour equals what the fixed literal gives, and the box padding is 1. After that it should cover the two ends of the blend, where a lifetime of 256 returns the fresh colour and a very small one comes close to the faded colour, the midpoint value 0x7f9f8040, an argument with its top byte set, and a negative spread. One more case should check that with size 2 and spread 3 no particle leaves the padded box late in a segment's life.

@@ -3,7 +3,8 @@
  * PARTICLE_LIFETIME ms. addBlipStep fills a free slot. calcParticleFrame, run through
  * asyncCalculation, ages the segments, scatters particles along the live ones and records their
  * bounding box. predictFrame recentres the location on that box and returns 0 once no segment is
- * alive. A lock on the entity keeps the segment array consistent between these callers.
+ * alive. setTrailFade chooses how the segments change colour and widen as they age. A lock on
+ * the entity keeps the segment array and the fade settings consistent between these callers.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
 	{
 		public const int PARTICLE_LIFETIME = 256;
 		private const int NUM_BLIP_STEPS = 32;
+		/// <summary>
+		/// Colour of a trail without its own fade settings, in the low 24 bits.
+		/// </summary>
+		private const int DEFAULT_COLOR = 0x8080ff;
 
 		/// <summary>
 		/// One segment; a lifetime below 0 marks a free slot.
@@ -30,6 +35,13 @@
 		
 		private float particleSize = 2.0f;
 
+		// Colours of a segment at the start and at the end of its life.
+		private int freshColor = DEFAULT_COLOR;
+		private int fadedColor = DEFAULT_COLOR;
+		// Scatter width at the end of a segment's life, as a multiple of the particle size. The
+		// width at the start is always the particle size itself.
+		private float fadedSpread = 1.0f;
+
 		private Vector3 minPosition = Vector3.Zero;
 		private Vector3 maxPosition = Vector3.Zero;
 
@@ -82,6 +94,38 @@
 		private EntityParticleTrail()
 			: base(NUM_BLIP_STEPS * 32, 2.0f, ParticleTextureImageDefines.DOT, ShaderTechniques.PARTICLE_ALPHA_AMBIEN)
 		{}
+
+		/// <summary>
+		/// Chooses how segments look as they age. Colours use the low 24 bits only, as the alpha
+		/// always follows the remaining life. A fadedSpread of 1 keeps the scatter width constant,
+		/// larger values widen the trail towards its end, and negative values count as 0. Segments
+		/// that are already live take on the new look as well.
+		/// </summary>
+		public void setTrailFade(int freshColor, int fadedColor, float fadedSpread)
+		{
+			Monitor.Enter(this);
+			this.freshColor = freshColor;
+			this.fadedColor = fadedColor;
+			this.fadedSpread = MathHelper.Max(fadedSpread, 0.0f);
+			Monitor.Exit(this);
+		}
+
+		/// <summary>
+		/// Mixes the low three bytes of both colours by the remaining lifetime; the top byte of
+		/// the result is 0.
+		/// </summary>
+		private static int blendColor(int freshColor, int fadedColor, int lifetime)
+		{
+			int color = 0;
+			for (int shift = 0; shift < 24; shift += 8)
+			{
+				int fresh = (freshColor >> shift) & 0xff;
+				int faded = (fadedColor >> shift) & 0xff;
+				int mixed = (fresh * lifetime + faded * (PARTICLE_LIFETIME - lifetime)) / PARTICLE_LIFETIME;
+				color |= mixed << shift;
+			}
+			return color;
+		}
 
 		public void addBlipStep(Vector3 startPosition, Vector3 endPosition)
 		{
@@ -118,12 +162,15 @@
 			}
 
 			// Moves the location to the centre of the box from the last calcParticleFrame, and
-			// grows the visibility box by 1 unit each way.
+			// grows the visibility box by 1 unit each way, plus the extra reach of particles in a
+			// trail that widens with age.
 			Vector3 position = (minPosition + maxPosition) * 0.5f;
 			if (location.setPosition(position) != 0)
 			{
-				visibilityBBox.min = minPosition - Vector3.One;
-				visibilityBBox.max = maxPosition + Vector3.One;
+				float extraReach = MathHelper.Max(particleSize * 0.5f * (fadedSpread - 1.0f), 0.0f);
+				Vector3 margin = Vector3.One * (1.0f + extraReach);
+				visibilityBBox.min = minPosition - margin;
+				visibilityBBox.max = maxPosition + margin;
 				updateCurrentTransformation();
 			}
 			
@@ -181,17 +228,23 @@
 							nStep = 32 * 32 - nParticles;
 						}
 						Vector3 startPosition = blipStep[i].startPosition;
+						// The scatter width goes from particleSize for a fresh segment to
+						// particleSize * fadedSpread at the end of its life.
+						float age = 1.0f - ((float)blipStep[i].lifetime)/((float)PARTICLE_LIFETIME);
+						float scatter = particleSize * (1.0f + (fadedSpread - 1.0f) * age);
 						for(j = 0; j < nStep; j++)
 						{
 							float f = ((float)j)/((float)nStep);
 							particles.particlePosition[nParticles + j] = startPosition + delta * f - origin;
-							particles.particlePosition[nParticles + j].X += clRandom.randF(particleSize) - particleSize * 0.5f;
-							particles.particlePosition[nParticles + j].Y += clRandom.randF(particleSize) - particleSize * 0.5f;
-							particles.particlePosition[nParticles + j].Z += clRandom.randF(particleSize) - particleSize * 0.5f;
+							particles.particlePosition[nParticles + j].X += clRandom.randF(scatter) - scatter * 0.5f;
+							particles.particlePosition[nParticles + j].Y += clRandom.randF(scatter) - scatter * 0.5f;
+							particles.particlePosition[nParticles + j].Z += clRandom.randF(scatter) - scatter * 0.5f;
 						}
 						// Alpha in the top byte fades with the remaining life, e.g. lifetime 128
-						// gives 128 * 255 / 256 = 127; the low 24 bits are a fixed colour.
-						int argbColor = 0x8080ff | ((blipStep[i].lifetime * 255 / PARTICLE_LIFETIME) << 24);
+						// gives 128 * 255 / 256 = 127; the low 24 bits move from freshColor to
+						// fadedColor over the same time.
+						int argbColor = blendColor(freshColor, fadedColor, blipStep[i].lifetime)
+							| ((blipStep[i].lifetime * 255 / PARTICLE_LIFETIME) << 24);
 						for(j = 0; j < nStep; j++)
 						{
 							particles.particleColor[nParticles + j] = argbColor;
